An armory mod button can say something untrue about the item it stands for. If the item's active mod id has no entry in the button's list, the button shows whichever mod was handled last, as though it were fitted. If the button's slot does not belong to its item type, the check goes on with slot data never read for that item. Make the button depend only on the item it was asked about: an unknown active mod should leave name and picture blank, and a slot the item type lacks should hide the button and report false. Matching mods must look as they do today.

The button has two jobs when an item becomes active: work out what its slot holds for that item, then display the element that is fitted. Both jobs currently lean on private fields that outlive the call, and both have a path where nothing fresh is written into those fields. The code then carries on with whatever is there. That is the common cause behind the two wrong outcomes, so I want to treat them together.

The display side is the one a player would notice. RefreshButton searches panelElements for a modId equal to _activeModId and stores the hit in the field weaponModPanelElement. When there is no hit, the field is not reset, and the only check afterwards is that it is not null. FillPanelElements uses the very same field as its loop variable, so after it has run the field points at the last element of the list, and that element is what gets displayed.

Take a barrel attachment slot whose elements have modId 0, 1 and 2, and a weapon whose ba is 5. The loop finds nothing, the field still holds the element with modId 2, and the button shows that element's name and sprite as if it were the active mod. With ba equal to 1 the loop finds the second element and the result is right. So the defect only appears when saved data and the element list disagree, which is when a plausible but wrong answer is hardest to recognise.

There is a second variant of the same thing. If a material slot's stats pack is empty, neither loop in FillPanelElements assigns the field, so it can still hold an element from the item looked at before. The button would then show a material belonging to a different item. On a fresh button the field is null and the labels simply keep whatever they had.

The loading side is the long chain on itemType in CheckActive. Each branch fetches the item's data and then fills activeModId and savedModData only if modType is one it knows. A character button whose modType is WeaponLaserSight fetches the character data, matches nothing, and falls through to the counting of positive entries. On a first call savedModData is still null there, so the count probably fails with a null reference. If modType, which is public, was changed after an earlier successful call, the count uses the earlier slot's array instead.

For loading, I want the answer to "does this item type have this slot" to be explicit. LoadSlotData returns true only after it has written both activeModId and savedModData, and false otherwise. CheckActive hides the object and returns false on that answer, the same way it already treats a button for another item type. The character example then gives a hidden button and false, on the first call and on any later one.

I considered the smaller fix of resetting activeModId to zero and savedModData to an empty array before the chain. It would lead to a hidden button too, but only because an empty array happens to count as nothing unlocked, and the next reader would have to work that out. It also leaves one method mixing four item types with the visibility rules. A yes or no answer states the rule directly and lets CheckActive read as a sequence of decisions.

The weapon case has five slots while the other three types have one each, so the weapon switch gets its own method, LoadWeaponSlotData, with a default that returns false. Character, drone and vehicle each become a single condition on the pair of itemType and modType. Their data is now fetched only when the slot fits, which is harmless as long as those getters are plain lookups; I expect they are, but it is worth a check. The data models become locals, and the character branch's assignment of itemType to the value it has just been compared with has no effect and can go.

For the display, I weighed what an unmatched id should look like. Falling back to the element with modId 0 is tempting, but it is still a claim about what is fitted, and it would be as false as the present one. Leaving the previous labels alone is worse, since they may describe another item. Blank is the only honest state: an empty name and no picture. CheckActive still goes on to return true in that case, so the slot remains available and the player can pick a valid mod from it.

Clearing the sprite alone is not enough, because a Unity UI Image without a sprite draws a plain rectangle in its colour. So the image component is also disabled. That means it has to be enabled again when a match is shown, and I put that in one helper, ShowElement, used by both RefreshButton and SetPanel. A side effect to accept is that a matching refresh always switches the image on, even if something else had switched it off.

RefreshButton should not go through SetPanel itself. SetPanel translates a translatable name before showing it, and RefreshButton does not do that today; routing one through the other would change the text for a caller that refreshes before the lists have been filled. Sharing only the part that writes the name and sprite keeps that difference intact. The first match still wins as well, since the loop now returns at the point where it used to break.

With those two changes nothing needs weaponModPanelElement to survive a call, so it stops being a field. The two loops in FillPanelElements declare it as a local instead, each in its own scope. Names, sprites, the index used as modId and the translate-once rule are untouched. Removing the field matters beyond tidiness: as long as it exists, the next no-match path can pick it up again by accident.

Callers keep their contract. ItemModificationPanel uses the boolean from CheckActive, reads panelElements and calls RefreshButton with the modId of an element, so its normal path always finds a match and looks the same. What a caller can notice is the blank button after RefreshButton with an unknown id, and false from CheckActive for a slot the item type lacks. The comments that describe the old leftovers have to change too, including the summary at the top.

Tests should pin four things. An id present in the list shows that element with the image enabled. An absent id gives an empty name, no sprite and a disabled image, and a following call with a valid id brings the image back. An empty material pack after a populated one leaves the button blank instead of showing the earlier item's material. A character button with WeaponLaserSight returns false and is inactive, both on a first call and after modType has been changed from CharacterMaterial.

@@ -3,7 +3,8 @@
  * the active item's data, reads this slot's active mod id and saved per-mod array, and shows the
  * button only when more than one entry is positive. It then calls FillPanelElements, which
  * rebuilds material lists from ItemsStatsContainer and translates names once, and RefreshButton,
- * which shows the element whose modId matches the active one.
+ * which shows the element whose modId matches the active one and blanks the button when there is
+ * none. A slot that the item type does not have hides the button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,6 @@
 	private bool initialized;
 
 	private ModStatsModel[] itemModsData;
-
-	private WeaponModPanelElement weaponModPanelElement;
-
-	private DroneDataModel droneDataModel;
-
-	private WeaponDataModel weaponDataModel;
-
-	private CharacterDataModel characterDataModel;
-
-	private VehicleDataModel vehicleDataModel;
 
 	private int[] savedModData;
 
@@ -77,62 +68,11 @@
 			gameObject.SetActive(false);
 			return false;
 		}
-		if (itemType == ItemUnlocksData.ItemType.Weapon)
-		{
-			weaponDataModel = ItemUnlocksData.GetWeaponData(_activeItemId);
-			// A modType that is not listed leaves activeModId and savedModData as an earlier call
-			// set them.
-			switch (modType)
-			{
-			case ItemUnlocksData.ModType.WeaponBarrelAttachment:
-				activeModId = weaponDataModel.ba;
-				savedModData = weaponDataModel.bad;
-				break;
-			case ItemUnlocksData.ModType.WeaponLaserSight:
-				activeModId = weaponDataModel.ls;
-				savedModData = weaponDataModel.lsd;
-				break;
-			case ItemUnlocksData.ModType.WeaponTargetingSystem:
-				activeModId = weaponDataModel.ts;
-				savedModData = weaponDataModel.tsd;
-				break;
-			case ItemUnlocksData.ModType.WeaponAmmoType:
-				activeModId = weaponDataModel.aa;
-				savedModData = weaponDataModel.aad;
-				break;
-			case ItemUnlocksData.ModType.WeaponMaterial:
-				activeModId = weaponDataModel.mt;
-				savedModData = weaponDataModel.mtd;
-				break;
-			}
-		}
-		else if (itemType == ItemUnlocksData.ItemType.Character)
-		{
-			characterDataModel = ItemUnlocksData.GetCharacterData(_activeItemId);
-			if (modType == ItemUnlocksData.ModType.CharacterMaterial)
-			{
-				activeModId = characterDataModel.mt;
-				savedModData = characterDataModel.mtd;
-				itemType = ItemUnlocksData.ItemType.Character;
-			}
-		}
-		else if (itemType == ItemUnlocksData.ItemType.Drone)
-		{
-			droneDataModel = ItemUnlocksData.GetDroneData(_activeItemId);
-			if (modType == ItemUnlocksData.ModType.DroneMaterial)
-			{
-				activeModId = droneDataModel.mt;
-				savedModData = droneDataModel.mtd;
-			}
-		}
-		else if (itemType == ItemUnlocksData.ItemType.Vehicle)
-		{
-			vehicleDataModel = ItemUnlocksData.GetVehicleData(_activeItemId);
-			if (modType == ItemUnlocksData.ModType.VehicleMaterial)
-			{
-				activeModId = vehicleDataModel.mt;
-				savedModData = vehicleDataModel.mtd;
-			}
+		// A slot that this item type does not have offers nothing, so its button hides as well.
+		if (!LoadSlotData(_activeItemId))
+		{
+			gameObject.SetActive(false);
+			return false;
 		}
 		// Counts positive entries. For example, {1, 0, 2} gives 2 and shows the button; one or
 		// none hides it and returns false.
@@ -166,21 +106,20 @@
 
 	public void RefreshButton(int _activeModId)
 	{
-		// Takes the first match. With no match, weaponModPanelElement keeps its last value, which
-		// after FillPanelElements is the last element in the list.
+		// Takes the first match. With no match the button goes blank, so that it never presents a
+		// mod that is not the active one.
 		for (int i = 0; i < panelElements.Count; i++)
 		{
 			if (panelElements[i].modId == _activeModId)
 			{
-				weaponModPanelElement = panelElements[i];
-				break;
-			}
-		}
-		if (weaponModPanelElement != null)
-		{
-			itemNameText.text = weaponModPanelElement.elementName;
-			itemImage.sprite = weaponModPanelElement.elementSprite;
-		}
+				ShowElement(panelElements[i]);
+				return;
+			}
+		}
+		// An Image without a sprite draws a plain rectangle, so the image is switched off too.
+		itemNameText.text = string.Empty;
+		itemImage.sprite = null;
+		itemImage.enabled = false;
 	}
 
 	public void FillPanelElements()
@@ -194,13 +133,13 @@
 			itemModsData = ItemsStatsContainer.GetModsStatsPack(itemType, activeItemId, modType);
 			for (int i = 0; i < itemModsData.Length; i++)
 			{
-				weaponModPanelElement = new WeaponModPanelElement(itemModsData[i].name, itemModsData[i].sprite, i, 0);
+				WeaponModPanelElement weaponModPanelElement = new WeaponModPanelElement(itemModsData[i].name, itemModsData[i].sprite, i, 0);
 				panelElements.Add(weaponModPanelElement);
 			}
 		}
 		for (int j = 0; j < panelElements.Count; j++)
 		{
-			weaponModPanelElement = panelElements[j];
+			WeaponModPanelElement weaponModPanelElement = panelElements[j];
 			// Translated stops a name from being translated a second time on later calls. Elements
 			// built above keep translatable false, so they are never translated here.
 			if (weaponModPanelElement.translatable && !weaponModPanelElement.Translated)
@@ -211,6 +150,67 @@
 		}
 	}
 
+	private bool LoadSlotData(int _activeItemId)
+	{
+		// Returns true only after setting both activeModId and savedModData from the given item.
+		// False means that this item type has no such slot, and neither field may be read then.
+		if (itemType == ItemUnlocksData.ItemType.Weapon)
+		{
+			return LoadWeaponSlotData(ItemUnlocksData.GetWeaponData(_activeItemId));
+		}
+		if (itemType == ItemUnlocksData.ItemType.Character && modType == ItemUnlocksData.ModType.CharacterMaterial)
+		{
+			CharacterDataModel characterDataModel = ItemUnlocksData.GetCharacterData(_activeItemId);
+			activeModId = characterDataModel.mt;
+			savedModData = characterDataModel.mtd;
+			return true;
+		}
+		if (itemType == ItemUnlocksData.ItemType.Drone && modType == ItemUnlocksData.ModType.DroneMaterial)
+		{
+			DroneDataModel droneDataModel = ItemUnlocksData.GetDroneData(_activeItemId);
+			activeModId = droneDataModel.mt;
+			savedModData = droneDataModel.mtd;
+			return true;
+		}
+		if (itemType == ItemUnlocksData.ItemType.Vehicle && modType == ItemUnlocksData.ModType.VehicleMaterial)
+		{
+			VehicleDataModel vehicleDataModel = ItemUnlocksData.GetVehicleData(_activeItemId);
+			activeModId = vehicleDataModel.mt;
+			savedModData = vehicleDataModel.mtd;
+			return true;
+		}
+		return false;
+	}
+
+	private bool LoadWeaponSlotData(WeaponDataModel _weaponDataModel)
+	{
+		switch (modType)
+		{
+		case ItemUnlocksData.ModType.WeaponBarrelAttachment:
+			activeModId = _weaponDataModel.ba;
+			savedModData = _weaponDataModel.bad;
+			return true;
+		case ItemUnlocksData.ModType.WeaponLaserSight:
+			activeModId = _weaponDataModel.ls;
+			savedModData = _weaponDataModel.lsd;
+			return true;
+		case ItemUnlocksData.ModType.WeaponTargetingSystem:
+			activeModId = _weaponDataModel.ts;
+			savedModData = _weaponDataModel.tsd;
+			return true;
+		case ItemUnlocksData.ModType.WeaponAmmoType:
+			activeModId = _weaponDataModel.aa;
+			savedModData = _weaponDataModel.aad;
+			return true;
+		case ItemUnlocksData.ModType.WeaponMaterial:
+			activeModId = _weaponDataModel.mt;
+			savedModData = _weaponDataModel.mtd;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void SetPanel(WeaponModPanelElement _weaponModPanelElement)
 	{
 		// Applies the same translate-once rule as FillPanelElements, then shows the given element.
@@ -219,8 +219,15 @@
 			_weaponModPanelElement.elementName = LocalisationManager.Translate(_weaponModPanelElement.elementName);
 			_weaponModPanelElement.Translated = true;
 		}
+		ShowElement(_weaponModPanelElement);
+	}
+
+	private void ShowElement(WeaponModPanelElement _weaponModPanelElement)
+	{
+		// Switches the image back on, since RefreshButton turns it off when no element matches.
 		itemNameText.text = _weaponModPanelElement.elementName;
 		itemImage.sprite = _weaponModPanelElement.elementSprite;
+		itemImage.enabled = true;
 	}
 }
 /// <summary>
